The helper can tell which category an advanced alert kind belongs to, but not the other way round. Code that wants to offer every kind of a given category, such as all the icon sets, has to keep its own list, which can drift from the grouping defined here.

Let callers ask for the alert kinds of a category, and optionally only those with a given number of elements, so that icon sets can be narrowed to three, four or five icons. Kinds that have no category must not make the listing fail. Existing lookups keep their results and exceptions.

The helper answers questions that start from a single alert kind. GetCategorie takes an EnumAlerteAvanced and returns its category, and GetNbElement takes the same type and returns a count that is nonzero for icon kinds only. Nothing goes from a category back to its kinds. A screen that lets someone pick a category and then a kind inside it has to spell the members out again, and that second list goes wrong silently the day a kind is added to the switch or moved within it.

The grouping already exists in the switch, so the listing should be derived from it and not written a second time. The direct way is to walk the values of EnumAlerteAvanced and keep those whose category matches. What stands in the way is the default branch: a kind that is not listed throws a plain Exception with the EMessage.REDEnum text. That suits a caller asking about one kind, but in a walk over the whole enum a single uncategorised member would abort the listing for every category, including those it has nothing to do with.

I could call GetCategorie in the loop and catch the exception, but it throws the bare Exception type, so the catch would also swallow unrelated failures. I could also hold a dictionary from category to kinds, but that is the duplicated list I want to avoid. So I move the switch into a private lookup, ChercherCategorie, which returns a nullable category and gives null for an unlisted value. GetCategorie becomes a thin public method over it that turns null into the same exception with the same message. The switch stays the only place where a kind is tied to a category.

The new public method is GetAlertes. It takes a category and an optional nbElement, walks Enum.GetValues, skips each kind whose looked-up category differs, and, when a count is supplied, also skips each kind whose GetNbElement differs from it. Comparing a null category with a real one is simply unequal, so uncategorised kinds drop out without a separate test. It builds a fresh List on each call, so a caller may sort or trim the result without affecting anyone else, and the class still keeps no state.

The count belongs in the same method because within the icon category it is what separates one set from another when a rule is being set up: a rule with five levels needs a set of five icons. GetNbElement already holds that number, so reusing it saves every caller from writing the same second filter. I make the parameter a nullable int instead of treating 0 as "no filter", because 0 is a genuine answer of GetNbElement, and a caller who passes it should get the kinds that really count 0.

Icone17 makes a good worked example. Today GetCategorie gives Icone for it and GetNbElement gives 5, but there is no call that starts from Icone and arrives at Icone17. With the new method, GetAlertes(EnumCategorieAlerteAvancee.Icone) contains both Icone16 and Icone17. Passing 5 as the count still keeps both, while passing 3 leaves both out and keeps Icone1, whose count is 3. GetCategorie on Icone17 still returns Icone, now by way of the private lookup.

The other example is a value outside the enum, say (EnumAlerteAvanced)9999, supposing no member has that number. Under the present code the default branch throws the Exception carrying EMessage.REDEnum.GetLibelle(). Afterwards ChercherCategorie returns null and GetCategorie throws that same Exception type with that same text. Only the throwing statement moves, so code that relies on the failure sees no difference.

A few edges are worth settling. A nonzero count combined with a category that holds no icons gives an empty list, because only icon kinds have a nonzero count. An undefined category value also gives an empty list and does not throw, which is reasonable for a question about membership. The order follows Enum.GetValues, that is, the numeric value of the members, and that is probably close to the order in which they are declared.

Existing callers are safe. MyTableurEPPlus switches on the result of GetCategorie and reads GetNbElement for an alert's TypeAlerteAvancee; both signatures stay as they are, and GetCategorie still returns a plain category, not a nullable one. The opening comment does need attention, since it says the three methods are independent, which stops being true once GetAlertes builds on the other lookups. The summary of GetNbElement should also say that its count now serves as a filter.

Tests should pin the agreement between the two directions: for each category, every kind GetAlertes returns must give that category back through GetCategorie, and no kind may appear under two categories. A further case should check that filtering Icone by 3, 4 and 5 splits the unfiltered icon list with nothing lost or repeated. One more should confirm that GetCategorie still throws on an unknown value, since that is the behaviour the new private lookup could most easily weaken by accident.

@@ -1,19 +1,57 @@
 /*
  * Static lookups over EnumAlerteAvanced and EnumFormatAlerte. GetCategorie groups each advanced
- * alert kind into a category, GetNbElement gives a count for icon kinds, and GetLibelle returns
- * the translated label of a format. The three methods are independent and keep no state. They
- * treat unlisted values differently: GetCategorie and GetLibelle throw, while GetNbElement returns
- * 0.
+ * alert kind into a category, GetAlertes lists the kinds of a category, GetNbElement gives a count
+ * for icon kinds, and GetLibelle returns the translated label of a format. GetAlertes builds on the
+ * lookups by kind; no method keeps any state. They treat unlisted values differently: GetCategorie
+ * and GetLibelle throw, GetNbElement returns 0, and GetAlertes leaves them out.
  */
 using GalroVik;
 using MyTableur.FW.MyEnum;
 using System;
+using System.Collections.Generic;
 
 namespace MyTableur.FW.Helper
 {
     public static class AlerteAvancedHelper
     {
         public static EnumCategorieAlerteAvancee GetCategorie(EnumAlerteAvanced alerte)
+        {
+            var categorie = ChercherCategorie(alerte);
+            // A value without a category throws a plain Exception with a localized message.
+            if (!categorie.HasValue)
+            {
+                throw new Exception(EMessage.REDEnum.GetLibelle());
+            }
+            return categorie.Value;
+        }
+
+        /// <summary>
+        /// Lists the alert kinds that GetCategorie puts in the given category, in enum value order.
+        /// When nbElement is given, only the kinds with that GetNbElement count are kept. Kinds
+        /// without a category are never listed.
+        /// </summary>
+        public static List<EnumAlerteAvanced> GetAlertes(EnumCategorieAlerteAvancee categorie, int? nbElement = null)
+        {
+            var alertes = new List<EnumAlerteAvanced>();
+            foreach (EnumAlerteAvanced alerte in Enum.GetValues(typeof(EnumAlerteAvanced)))
+            {
+                if (ChercherCategorie(alerte) != categorie)
+                {
+                    continue;
+                }
+                if (nbElement.HasValue && GetNbElement(alerte) != nbElement.Value)
+                {
+                    continue;
+                }
+                alertes.Add(alerte);
+            }
+            return alertes;
+        }
+
+        /// <summary>
+        /// The single place that ties a kind to its category. Returns null when the kind has none.
+        /// </summary>
+        private static EnumCategorieAlerteAvancee? ChercherCategorie(EnumAlerteAvanced alerte)
         {
             switch (alerte)
             {
@@ -73,16 +111,17 @@
                 case EnumAlerteAvanced.Icone16:
                 case EnumAlerteAvanced.Icone17:
                     return EnumCategorieAlerteAvancee.Icone;
-                // Any value not listed throws a plain Exception with a localized message rather
-                // than falling into a category.
+                // Any value not listed has no category: GetCategorie throws on it and GetAlertes
+                // leaves it out.
                 default:
-                    throw new Exception(EMessage.REDEnum.GetLibelle());
+                    return null;
             }
         }
 
         /// <summary>
         /// Only icon kinds give a nonzero result. Icone1-4 and Icone10-13 give 3; Icone5-7, Icone14
-        /// and Icone15 give 4; Icone8, Icone9, Icone16 and Icone17 give 5.
+        /// and Icone15 give 4; Icone8, Icone9, Icone16 and Icone17 give 5. GetAlertes can filter on
+        /// this count, so a nonzero filter keeps icon kinds only.
         /// </summary>
         public static int GetNbElement(EnumAlerteAvanced alerte)
         {
